The example program reads commands from standard input, but nothing tells a player what it accepts. Typing "help" or a wrong key only prints "unknown key: …". That message still costs a game frame, and the whole scene is printed again. The key names, the "*N" suffix and the "point"/"click" commands are documented only in the source. There is also no way to learn which label names "point" can reach. The program should list its commands, its key names, the labels in the current scene and where the pointer is. Asking for this list must not advance the game.

Today `Run` splits a line into words. It handles "point" and "click" specially and treats every other word as a key name looked up in `keys`. A word that is not there prints "unknown key: " plus the word. The loop below still runs `frames` frames with whatever keys were recognised. `Main` then calls `Print` after every line unless the game quit. So a newcomer who types "help" gets "unknown key: help". One frame passes with no key held, and the full scene dump follows. Nothing in the output tells them the accepted names are up, left, right, space, escape and f, that "*N" repeats, or that "point NAME" exists.

The gap is in the program's own job as a console front end for the game. Fixing it means a built-in "help" command, plus a pointer to that command in the one message a confused user already sees. The help text can be more useful than a static usage string. It can list the key names straight from the `keys` dictionary, so it never drifts from what `Run` accepts. It can also list the names that "point" can reach right now. "point" takes the rest of the line, joined with spaces, and looks it up with `GameObject.Find`. Those names otherwise have to be read out of the scene dump. I take them as the active objects that carry a `Text` component, the same test `Print` uses to show label text. The clickable menu entries are probably exactly those. I also print the current `pointer`, or "nowhere" when it is still null.

The important decision is that "help" must not move the game. If it ran a frame, asking for help during play would let the ship drift or burn fuel for a frame. The help branch therefore returns before the frame loop. `Main` also should not reprint the whole scene after the help text, because the scene has not changed and the dump would bury the list. That needs a signal back from `Run`. I change `Run` to return a bool: false for "help", true after the frame loop otherwise. `Main` keeps the `Application.quit` check first and then prints only when `Run` returned true. The initial `Run("")` in `Main` just discards the result. The tests call `Program.Run("")` as a plain statement, so that call still compiles and still runs one empty frame.

I considered the alternative of setting `frames` to 0 for help and letting the code fall through. That keeps the void signature, but `Main` would still print the scene after every help request. Another option is a separate static flag that `Main` reads. That is hidden state for something that is naturally the result of the call, and a return value is plainer. The return value means "whether this was a play command", not "whether a frame actually ran". A line like "up*0" still returns true and prints the scene, as it does today.

For the unknown-key message I keep the existing text and append " (help lists the keys)". The message still names the bad word first, and the frame with the remaining valid keys still runs. Only the wording changes, and anything matching on the "unknown key: " prefix still matches.

Edge cases. "help*3" goes through the star parsing first, which is harmless, and then returns without running frames, so the count is ignored. "help up" is recognised by its first word, so the trailing words are ignored rather than held. That matches how "point" and "click" already read only their first word as the command. An empty line still has no first word, falls into the key loop with nothing to add, and runs one frame. Label names can contain spaces, since "point" joins its words with a space. So the label list is separated by ", " rather than by spaces, and a name stays readable as one item. If the scene has no active text objects, the line says "labels: none" instead of ending in an empty list.

The comments need mending. The header comment says every command "runs their frames and prints what a player would see". It should now mention that "help" lists the commands and advances nothing. The summary on `Run` should name "help" and describe the return value.

Two examples. The line "help" today runs no "point" or "click" branch and prints "unknown key: help". It holds no keys for one frame, advances the game by that frame, and `Main` prints the scene line and every active object. With the new code it prints the command list, "keys: up left right space escape f", the labels currently in the scene and "pointer: nowhere" before any "point". No frame runs, `Run` returns false, and `Main` skips `Print`. The line "jump up" today prints "unknown key: jump" and holds UpArrow for one frame. With the new code it prints "unknown key: jump (help lists the keys)", still holds UpArrow for one frame, and still prints the scene.

A test should pin down three things. `Run("help")` returns false and leaves the game state unchanged. `Run("")` still returns true and runs one frame. The unknown-key message keeps its prefix. Capturing the console during "help" in the menu scene should show the key list in dictionary order and the menu's label names.

@@ -1,5 +1,6 @@
 // The start program: does the host's part on the engine's stand-in in stubs/. It loads "menu", then
 // reads commands from standard input, one a line, runs their frames and prints what a player would see.
+// "help" lists the commands, the key names and the labels to point at, and advances nothing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,21 +26,22 @@
         Print();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Run(line);
+            bool ran = Run(line);
             if (Application.quit)
             {
                 Console.WriteLine("Application.Quit(): the game ends.");
                 return;
             }
-            Print();
+            if (ran) Print();
         }
     }
 
     /// <summary>
     /// Runs one command: keys held for one frame, or for N with "*N" at the end; "point NAME" moves
-    /// the pointer onto a label; "click" clicks the label under it.
+    /// the pointer onto a label; "click" clicks the label under it; "help" prints the commands.
+    /// Returns false for "help", which runs no frame, so the scene need not be printed again.
     /// </summary>
-    public static void Run(string line)
+    public static bool Run(string line)
     {
         int frames = 1, star = line.LastIndexOf('*');
         if (star >= 0)
@@ -56,18 +58,39 @@
             Send(pointer, "OnMouseEnter");
         }
         else if (words.FirstOrDefault() == "click") Send(pointer, "OnMouseUpAsButton");
+        else if (words.FirstOrDefault() == "help")
+        {
+            Help();
+            return false;
+        }
         else
             foreach (var word in words)
                 if (keys.TryGetValue(word, out var key)) held.Add(key);
-                else Console.WriteLine("unknown key: " + word);
+                else Console.WriteLine("unknown key: " + word + " (help lists the keys)");
         for (int i = 0; i < frames && !Application.quit; i++)
         {
             Input.Hold(held, i == 0);
             Engine.Frame();
         }
+        return true;
     }
 
     static void Send(string name, string message) => GameObject.Find(name)?.SendMessage(message);
+
+    /// <summary>Prints the commands, the key names and the labels that "point" can reach now.</summary>
+    static void Help()
+    {
+        Console.WriteLine("commands, one a line:");
+        Console.WriteLine("  KEY KEY ...    hold the keys for one frame; an empty line runs one frame with none");
+        Console.WriteLine("  ... *N         run the command for N frames instead of one");
+        Console.WriteLine("  point NAME     move the pointer onto the label NAME");
+        Console.WriteLine("  click          click the label under the pointer");
+        Console.WriteLine("  help           print this list; no frame runs");
+        Console.WriteLine("keys: " + string.Join(" ", keys.Keys));
+        var labels = GameObject.scene.Where(o => o.active && o.GetComponent<Text>() != null).Select(o => o.name).ToList();
+        Console.WriteLine(labels.Count > 0 ? "labels: " + string.Join(", ", labels) : "labels: none");
+        Console.WriteLine("pointer: " + (pointer ?? "nowhere"));
+    }
 
     static void Print()
     {
